Deleting an order, clearing the list, pasting over it or importing a file throws orders away at once, and the editor has no way back. One wrong click on clear means entering the whole program again.

Ctrl+Z in the program editor should bring back the order list as it was before the last of these four actions. One step is enough. It must only act while the same program is selected and its list has not been changed since, so later work is never overwritten. Afterwards no row counts as selected. Inside a text field, Ctrl+Z keeps its usual meaning.

Four handlers in this control can throw away orders that somebody entered by hand. Delete calls RemoveAt on the selected position, clear calls Clear on the whole list, and paste and import put a different list in place of the current one. Each goes straight on to UpdateOrderList, and none of them keeps what it removed. For a single order that is an annoyance; for clear, paste and import it can be the entire program.

The cause is simply that the old contents are never held anywhere. RemoveAt and Clear work in place on the same List, so even another reference to that list would see the orders vanish. Whatever I keep therefore has to be a copy taken before the handler touches the list, not a second reference to it.

I considered a confirmation prompt instead. It would need a new translated text, because every message here goes through GetLang with a LANG_NAME value, and it would interrupt every correct use to guard against the rare wrong one. An undo costs nothing when the action was intended, so I prefer it. A button would have to go into the designer part of the control, whereas Ctrl+Z is a key people already try first.

The danger of a single remembered list is that it can be stale. Suppose someone clears a program, enters ten new orders and then presses Ctrl+Z: blindly restoring the old list would destroy the ten new ones. So I keep two copies, the orders before the action and the orders after it. Undo compares the current list with the second copy and declines if they differ. This way the handlers that add, insert, update or move orders need no knowledge of undo at all, including any that probably sit in another part of this class.

The comparison uses SequenceEqual, which needs no new using directive since the file already has System.Linq. I have not settled whether ORDER_INFO is a class or a struct, and the design should not depend on it. With a class the check is by reference, with a struct it is by value, and in both cases an added, removed or replaced order shows up. I take the second copy after UpdateOrderList has run, because that method probably renumbers the orders, and with a struct an earlier copy would then no longer match.

The program matters as well as the contents. If program 3 is cleared and the user then selects an empty program 5, the two empty lists compare equal, and without a further check the orders of program 3 would land in program 5. I therefore remember iProgramID too. Delete, clear and paste all refuse to work when it is 0, and import probably has the same guard, so 0 is free to mean that there is nothing to undo. I hold it in a long, which accepts whichever ordinary integer type the property has.

A small case that is easy to miss is a second click on clear. The first click on a list of 120 orders remembers those 120. The second click starts from an empty list and ends with an empty list, and if it were remembered it would replace the useful copy with an empty one. So an action that leaves the list equal to what it was is not remembered, and Ctrl+Z after two clicks still returns the 120 orders.

Here is the delete case with values. The list is A, B, C and iSelectedOrderIndex is 1. Today RemoveAt leaves A, C, and B is gone for good. With the change, the handler copies A, B, C first, removes B, refreshes, and remembers A, B, C as the state before and A, C as the state after. Ctrl+Z finds A, C in the list, so it puts A, B, C back. If D has been appended in the meantime, the list is A, C, D, the comparison fails, and the list stays as it is.

Paste can also involve a null list, since the present line keeps a null source null. Both the copying and the comparing have to accept that: a null list copies to null, and null equals only null. When undo restores a list it also sets iOrderCount, because paste and import both change that number. I recompute it from the restored list and use 0 for null; delete and clear do not assign it in their own lines, so for them this merely brings the number into line with the list.

After an undo, the remembered row index is no longer trustworthy, because rows have moved back into place. Clear already sets iSelectedOrderIndex to -1 for the same kind of reason, and undo does likewise. The user picks a row again before inserting or updating, which is safer than silently acting on whichever order now has the old position.

For the key itself I override ProcessCmdKey on the control, which sees the key while the focus is somewhere inside it, as it is right after a click on one of its buttons. Text boxes have an undo of their own, so when the message comes from a TextBoxBase I leave it alone. If there is nothing to restore, the key goes on to the base class as it does now, so any other use of Ctrl+Z further up keeps working.

One trap in that override is the static byte array named Keys in this class. Inside an expression the plain name Keys means that field, so Keys.Control would not compile. I write System.Windows.Forms.Keys in full there and leave the field as it is, because it is public and the comment above it says SaveSet and GetSet depend on it. The file format and the frames sent to the controller are not involved: undo only changes the list held in the editor, and writing it to the controller remains a separate step.

The four handlers keep their order of work, with the copy taken first and the remembering done last. In import, it is done only in the branch where ReadProgram succeeds, so a failed import leaves an earlier undo in place. Nothing public changes, and creating the control with no arguments works as before. LCM800 has its own handlers of the same names, and I leave those alone.

A test should pin down each of the four actions followed by Ctrl+Z, with the restored orders in their old sequence and iOrderCount matching. It should also cover two clears in a row, an order added between the action and the key, a switch to another program, a paste into an empty program that goes back to empty, and a second Ctrl+Z that does nothing because only one step is kept. Pressing the key with the focus in a text box should leave the order list untouched.

@@ -7,7 +7,8 @@
  * flag after each frame. When every frame is answered, it resets the controller-side program ID
  * and reloads the list. Export and import pass the list through SaveSet and GetSet, which
  * DES-encrypt a binary serialization using the shared Keys array as IV, and a timer keeps the
- * display's time unit in step with a controller bit.
+ * display's time unit in step with a controller bit. Ctrl+Z takes back the last delete, clear,
+ * paste or import, as long as the same program is selected and its list is unchanged since.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public static byte[] Keys;  
 
         /// <summary>
+        /// The orders held before and after the last delete, clear, paste or import that changed
+        /// the list. The second copy shows whether anything else has edited the list since then.
+        /// </summary>
+        private List<ORDER_INFO> undoBeforeList = null;
+        private List<ORDER_INFO> undoAfterList = null;
+
+        /// <summary>
+        /// The program whose orders the two lists hold; 0 means there is nothing to undo.
+        /// </summary>
+        private long iUndoProgramID = 0;
+
+        /// <summary>
         /// Replaces the order at the selected position with an output order. The guards are checked
         /// in order, so a missing program is reported before a missing mode or a missing position.
         /// </summary>
@@ -245,10 +258,12 @@
             }
             else if (iSelectedOrderIndex < selectedProgramInfo.orderList.Count())
             {
+                List<ORDER_INFO> oldOrders = CopyOrderList(selectedProgramInfo.orderList);
                 selectedProgramInfo.orderList.RemoveAt(iSelectedOrderIndex);
 
                 ClearOrderPara();
                 UpdateOrderList();
+                RememberForUndo(oldOrders);
             }
             else
             {
@@ -267,9 +282,11 @@
                 // The selection is reset first because no row index is valid once the list is
                 // empty.
                 iSelectedOrderIndex = -1;
+                List<ORDER_INFO> oldOrders = CopyOrderList(selectedProgramInfo.orderList);
                 selectedProgramInfo.orderList.Clear();
                 ClearOrderPara();
                 UpdateOrderList();
+                RememberForUndo(oldOrders);
             }
         }
 
@@ -295,14 +312,16 @@
             }
             else
             {
+                List<ORDER_INFO> oldOrders = CopyOrderList(selectedProgramInfo.orderList);
                 selectedProgramInfo.iOrderCount = tempProgramInfo.iOrderCount;
                 // A new List is built from the source list, so adding or removing orders on one
                 // program afterwards leaves the other's list unchanged; a null source list stays
                 // null.
-                selectedProgramInfo.orderList = tempProgramInfo.orderList == null ? null : new List<ORDER_INFO>(tempProgramInfo.orderList);
+                selectedProgramInfo.orderList = CopyOrderList(tempProgramInfo.orderList);
 
                 ClearOrderPara();
                 UpdateOrderList();
+                RememberForUndo(oldOrders);
             }
         }
 
@@ -787,9 +806,11 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     sSelectProgramPath = openFileDialog.FileName;
+                    List<ORDER_INFO> oldOrders = CopyOrderList(selectedProgramInfo.orderList);
                     if (ReadProgram())
                     {
                         UpdateOrderList();
+                        RememberForUndo(oldOrders);
                     }
                     else
                     {
@@ -822,6 +843,85 @@
         }
 
         /// <summary>
+        /// Builds a separate list with the same orders; a null list stays null.
+        /// </summary>
+        private static List<ORDER_INFO> CopyOrderList(List<ORDER_INFO> source)
+        {
+            return source == null ? null : new List<ORDER_INFO>(source);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same orders in the same sequence; null equals only null.
+        /// </summary>
+        private static bool IsSameOrderList(List<ORDER_INFO> first, List<ORDER_INFO> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Called after UpdateOrderList with a copy of the orders from before the change, so that
+        /// the second copy holds the list exactly as the user sees it now.
+        /// </summary>
+        private void RememberForUndo(List<ORDER_INFO> oldOrders)
+        {
+            // Clearing an empty list changes nothing and must not replace the orders remembered
+            // by the clear before it.
+            if (IsSameOrderList(oldOrders, selectedProgramInfo.orderList))
+            {
+                return;
+            }
+            undoBeforeList = oldOrders;
+            undoAfterList = CopyOrderList(selectedProgramInfo.orderList);
+            iUndoProgramID = selectedProgramInfo.iProgramID;
+        }
+
+        /// <summary>
+        /// Puts the remembered orders back. Returns false and changes nothing when nothing is
+        /// remembered, another program is selected, or the list was edited in the meantime.
+        /// </summary>
+        private bool UndoOrderChange()
+        {
+            if (iUndoProgramID == 0
+                || selectedProgramInfo.iProgramID != iUndoProgramID
+                || !IsSameOrderList(selectedProgramInfo.orderList, undoAfterList))
+            {
+                return false;
+            }
+
+            selectedProgramInfo.orderList = undoBeforeList;
+            selectedProgramInfo.iOrderCount = undoBeforeList == null ? 0 : undoBeforeList.Count;
+            undoBeforeList = null;
+            undoAfterList = null;
+            iUndoProgramID = 0;
+
+            // Rows have moved back, so the old index may point at a different order.
+            iSelectedOrderIndex = -1;
+            ClearOrderPara();
+            UpdateOrderList();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z for the order list. Text boxes keep their own undo, and the key is passed
+        /// on when there is nothing to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The enum is written in full because Keys alone means the static array of this class.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)
+                && !(Control.FromHandle(msg.HWnd) is TextBoxBase)
+                && UndoOrderChange())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Reads one bit through GetBitState and compares it with the cached flag. Only when they
         /// differ does it store the new value and call UpdateTimeUnit, so an unchanged bit triggers
         /// no refresh.
